Nothing on screen shows that the screwdriver can be picked up when the pointer passes over it. It should tint blue while hovered and return to its own colour when the pointer leaves or the tool is switched off, so players can tell what to grab.

Both hover handlers, OnMouseEnter and OnMouseExit, have empty bodies, so hovering has no visible effect. The class already holds the two colours such a cue needs: mouseOverColor is blue and originalColor is yellow. The intent is there, but nothing in the handlers applies it.

The direct route is to paint mouseOverColor on enter and originalColor on exit, but a fixed yellow is only right if the tool happens to be yellow. A tool whose material colour is white (1, 1, 1) would come back yellow after the first hover. So I read the material's colour on enter, keep it in originalColor and put that back on exit. With a white material, hovering leaves it white today; afterwards it goes to blue (0, 0, 1) on enter and back to white on exit. A red one returns to red.

The mesh may sit on this object or on a child, so I look it up with GetComponentInChildren, which checks the object itself first. If there is no renderer, hovering stays without effect. I remember the tinted renderer while the tint is on. That stops a second enter from saving blue as the original colour, and makes an exit without a tint harmless. If the tool is deactivated under the pointer, the exit event probably never arrives, so OnDisable also restores the colour. Only the first renderer found is tinted, and the material needs a main colour property; both still have to be checked against the model in the scene.

Other scripts end a drag by setting dragging to false. I leave that flag out of the hover logic, so ending a drag that way does not touch the tint; the next exit clears it. A fast drag may briefly produce an exit and a new enter, which only makes the tint flicker. A test should pin down that enter gives blue, exit restores a colour other than yellow, enter twice then exit still restores it, and disabling while hovered restores it too.

@@ -17,7 +17,10 @@
 	public static bool ScrewOff;
 	public Transform Object;
     private Color mouseOverColor = Color.blue;
-    private Color originalColor = Color.yellow;
+    // Colour the tool had before the hover tint, read in OnMouseEnter.
+    private Color originalColor;
+    // Renderer that carries the hover tint, null while the tool is not tinted.
+    private Renderer tintedRenderer;
 	public static bool dragging = false;
 
 	void Start () {
@@ -42,13 +45,25 @@
 	//This function is called when the mouse enters the GUIElement or Collider
 	void OnMouseEnter()
 	{
-
+		if (tintedRenderer != null) return;
+		tintedRenderer = GetComponentInChildren<Renderer>();
+		if (tintedRenderer == null) return;
+		originalColor = tintedRenderer.material.color;
+		tintedRenderer.material.color = mouseOverColor;
 	}
 	 
 	//This function is called when the mouse exits the GUIElement or Collider
 	void OnMouseExit()
 	{
+		if (tintedRenderer == null) return;
+		tintedRenderer.material.color = originalColor;
+		tintedRenderer = null;
+	}
 
+	//A tool switched off under the pointer may get no exit event, so the tint is cleared here too
+	void OnDisable()
+	{
+		OnMouseExit();
 	}
 void t1(){
 
